When picking a slave ID on the network page, the user is only ever offered LOCALHOST and this machine's name. Any other ID has to be supplied again each time, even if it was picked or updated a minute ago, which is tedious and invites typos when switching between a few machines.

Please also offer the IDs recently picked, or recently used for a database update, after the two standard choices. List the newest first, at most five, with no repeats (ignoring case). They need to last only as long as the page's presenter; nothing should be saved.

The handler behind the slave ID prompt builds a fixed two-element array, LOCALHOST and System.Environment.MachineName, and hands it to AskSelectSlaveID. Whatever the user picks comes back through SlaveIdSelectedAction, where the only thing that happens is that e.Data goes into Model.NewSlaveID. The next time the prompt opens, the array is built from the same two values again, so an earlier pick leaves no trace in the choices.

The presenter already sees every ID that matters. A picked ID passes through pageViewSlaveIdSelectedAction, and the ID an update runs for is in a local variable in pageViewUpdateDatabaseAction. The need is therefore just a small memory in this class, fed from those two points and read when the prompt opens. I count the update ID as well because someone who moves away from an ID may well want to go back to it, and that ID may never have gone through the prompt.

I could read Model.NewSlaveID when the prompt opens and add that as a third choice. That needs no extra state, but it holds one value only, so alternating between three machines would still mean entering IDs again. Keeping the list in the model is another option, but the choices are already composed in the presenter and are purely a convenience of the prompt, so the list belongs beside them. Saving it to settings would bring a stored format along, which is far more than this needs.

The two standard choices stay first and in their present order. The view probably shows the choices in the order given and may preselect the first, so putting recent IDs ahead of LOCALHOST could change what a quick confirmation picks. Appending them avoids that question. I also keep passing a string array, because that is what AskSelectSlaveID receives today, and its parameter type still has to be assumed to be that or something an array converts to.

Take a machine called PLANT-PC where the user picks LINE-04 and later LINE-07. Under the present lines the third prompt offers LOCALHOST and PLANT-PC. Under the new ones it offers LOCALHOST, PLANT-PC, LINE-07, LINE-04. If the user then picks line-04 in lower case, the next prompt offers LOCALHOST, PLANT-PC, line-04, LINE-07: the old spelling is dropped, the latest one is kept and it moves to the front.

Comparing without regard to case is a judgement. One of the standard choices is a machine name and the other is a host name, and neither is normally case-sensitive, so two entries differing only in case would look like noise. The comparison affects only what is remembered. The model still receives e.Data exactly as it arrived, so a user who insists on a particular spelling gets it.

The standard IDs are never put in the recent list. Otherwise picking LOCALHOST would show it twice, or use up one of the five places if it were filtered out only on display. Checking on the way in keeps both the list and the prompt simple: the prompt is the standard array followed by the recent list, with nothing left to filter. To share the two standard values between the prompt and that check, I hold them in one static array. The machine name is then read once per process, which is fine for a value that practically never changes while the program runs.

An empty or null e.Data needs care. The present handler assigns it to NewSlaveID without a check, and I leave that as it is, but it must not turn into a blank choice, so the remembering step ignores it. The limit is five: after six different picks A to F, the list holds F, E, D, C, B and A is gone, giving seven choices in all. Since each call inserts at most one entry, removing the single one past the limit is enough.

Order and reentrancy also matter. In both handlers I remember the ID after the model call, so if the model throws, the ID is not recorded and the exception travels as it does now. The view probably raises SlaveIdSelectedAction while AskSelectSlaveID is still running, which means the recent list can change during that call. Because the prompt gets a fresh array each time, neither side can disturb the other. The list is an instance field that nothing clears, so it lives exactly as long as the presenter does.

Tests with a fake view and model should pin down the array passed to AskSelectSlaveID: only the two standard values at first, then recent IDs newest first after them, one entry when the same ID is picked in two spellings, no additional entry for localhost or an empty pick, and five recent entries after six picks. One more should run an update for a current ID and find it among the next choices, and check that a run with no current ID adds nothing. NewSlaveID should equal the picked text in every case.

@@ -5,6 +5,8 @@
  */
 namespace Tweaki.PSIM.Network
 {
+using System.Collections.Generic;
+
 using DRAREREX.Misc;
 using DRAREREX.Misc.Reflection;
 
@@ -15,6 +17,19 @@
     public override INetworkPageModel Model { get; set; }
 
     public override INetworkPageView View { get; set; }
+
+    private const int MaxRecentSlaveIDs = 5;
+
+    /// <summary>
+    /// The choices that are always offered, ahead of any recent ones.
+    /// </summary>
+    private static readonly string[] DefaultSlaveIDs = { "LOCALHOST", System.Environment.MachineName };
+
+    /// <summary>
+    /// Slave IDs picked or updated through this presenter, newest first. Never holds a default ID,
+    /// and is not saved anywhere.
+    /// </summary>
+    private readonly List<string> recentSlaveIDs = new List<string>();
 
     public override void Attach()
     {
@@ -48,22 +63,25 @@
         if (!string.IsNullOrEmpty(slaveID))
         {
             this.Model.UpdateDatabase(slaveID);
+            this.rememberSlaveID(slaveID);
         }
     }
 
     private void pageViewSlaveIdSelectedAction(object sender, ContainingEventArgs<string> e)
     {
         this.Model.NewSlaveID = e.Data;
+        this.rememberSlaveID(e.Data);
     }
 
     /// <summary>
-    /// Offers LOCALHOST and this machine's name as choices; the chosen ID comes back through
-    /// SlaveIdSelectedAction and is stored as NewSlaveID.
+    /// Offers LOCALHOST and this machine's name as choices, followed by the recent slave IDs; the
+    /// chosen ID comes back through SlaveIdSelectedAction and is stored as NewSlaveID.
     /// </summary>
     private void pageViewSelectSlaveIdAction(object sender, System.EventArgs e)
     {
-        var defaults = new[] { "LOCALHOST", System.Environment.MachineName };
-        this.View.AskSelectSlaveID(defaults);
+        var choices = new List<string>(DefaultSlaveIDs);
+        choices.AddRange(this.recentSlaveIDs);
+        this.View.AskSelectSlaveID(choices.ToArray());
     }
 
     /// <summary>
@@ -90,6 +108,31 @@
     }
 
     /// <summary>
+    /// Puts the ID at the front of the recent ones, replacing an earlier spelling of it and dropping
+    /// the oldest beyond the limit. Empty and default IDs are not remembered.
+    /// </summary>
+    private void rememberSlaveID(string slaveID)
+    {
+        if (string.IsNullOrEmpty(slaveID)
+            || System.Array.Exists(DefaultSlaveIDs, id => isSameSlaveID(id, slaveID)))
+        {
+            return;
+        }
+
+        this.recentSlaveIDs.RemoveAll(id => isSameSlaveID(id, slaveID));
+        this.recentSlaveIDs.Insert(0, slaveID);
+        if (this.recentSlaveIDs.Count > MaxRecentSlaveIDs)
+        {
+            this.recentSlaveIDs.RemoveAt(MaxRecentSlaveIDs);
+        }
+    }
+
+    private static bool isSameSlaveID(string first, string second)
+    {
+        return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Only ConnectionString changes matter here. Connection-dependent controls are enabled exactly
     /// when the model holds a non-empty connection string, which a failed Load resets to null.
     /// </summary>
